Two threads that take two Lockables in opposite order through LockUtils block each other for good. The bookkeeping counts waiters and holds, but not which threads they belong to, so nothing notices and the client simply hangs. A request that would complete such a circle should instead fail at once with an InvalidOperationException that names the thread ids involved, before its action runs. Nested calls on a Lockable the thread already holds, and ordinary waiting, must work as they do now. A thread interrupted while waiting must no longer stay counted as a waiter.

The bookkeeping here answers how many, never who. pendingLockRequests and locksInFlight both map a Lockable to a count with a nickname. A request adds 1 to the pending count, obtaining the lock takes that 1 away and adds 1 to the held count, and releasing takes it off again. No step records the calling thread, so the data cannot tell ordinary contention from a deadlock.

Take thread 1 holding Lockable A and thread 2 holding Lockable B. Thread 1 asks for B, then thread 2 asks for A. Under the present lines both dictionaries end with a count of 1 for A and 1 for B, and both threads sit in the lock statement for ever. Those are the same numbers I would see if two unrelated threads were each waiting a moment for a busy lock.

The risk is realistic because Lockable passes itself to mutex, so there are as many locks as there are Lockable instances, and the action given to mutex is arbitrary code that may take another one. lockproc and lockpread also share a single Lockable across the program, which makes it an easy partner in an inverted order. In a GUI client the result is probably a frozen window with no clue to the cause.

What I need is the wait-for relation: which Lockable each thread waits for, and which threads hold each Lockable. A thread blocks in at most one request at a time, so a map from managed thread id to Lockable is enough for the first half. The second half is a list of ids per Lockable, one per hold. Both live under staticLockObject like the counts, so a check and the record that follows it form one step, and two threads cannot each miss the other's request.

The check belongs at the start of _lockBeingRequested, before anything is recorded. It starts from the requested Lockable, finds its latest holder, looks up what that thread waits for, and goes on until it reaches a free lock, a thread that is not waiting, or the requester itself. In the example, thread 1's request for B finds holder 2, which is not waiting, so it goes ahead. Thread 2's request for A finds holder 1, which waits for B, which is held by 2, so it throws with the text "Deadlock between threads: 2 -> 1 -> 2".

Throwing is better than an assertion or a timeout. An assertion helps only in debug builds, and a timeout has to guess a duration and would punish slow but healthy actions. The exception appears only where the request would otherwise wait on a circle, and if thread 2 lets it travel out of its action on B, the release step frees B and thread 1 continues. An action that catches it while keeping B would still leave thread 1 waiting, but thread 2 is at least running. InvalidOperationException fits, since the fault is the order in which the caller takes its locks.

Reentrancy needs care, because the lock is reentrant and nested calls must pass. If thread 1 holds A and asks for A again, the latest holder equals the thread the walk stands on, so the walk stops without complaint. The same comparison covers another thread met halfway that is in the middle of re-entering its own lock. Only a circle through at least two threads is refused.

This also bounds the walk. A circle can come into being only through a new request, and every request is checked before it is recorded, so the recorded relation never contains a longer circle that the loop could run round in. The only loop left is a thread waiting on itself, and that ends the walk at once.

I considered storing just one owner id per Lockable, but that goes wrong if an action calls Monitor.Wait on its Lockable. Another thread can then take and release the same lock while the first hold is still recorded, and a single owner field would be left naming the wrong thread. With a list, each release drops the latest entry of its own thread and the earlier one survives. A thread parked in Monitor.Wait has no recorded request, so the walk simply ends there.

Interruption is a gap that the new records would make worse. Today, if the wait in the lock statement ends with a ThreadInterruptedException, _lockObtained never runs and the pending count keeps its extra 1. With thread ids, the stale entry would claim that a running thread is still waiting, and that could produce a false deadlock. So mutex has to withdraw the request when that exception passes through and then rethrow it unchanged.

That handler also sees interruptions thrown by the action itself, long after the lock was obtained. The withdrawal must therefore do nothing if the request has already been settled. Removing the thread's waiting entry reports whether there was one, and only then does the pending count drop. To put the handler around the wait, the locked part moves into a method of its own, with its body unchanged. One narrow limit stays: an interruption that lands while the release step waits for staticLockObject still leaves a hold recorded, as it already leaves the held count too high.

I leave the two count dictionaries and update in place. They could be derived from the new records, but rewriting them would bring more risk than gain here. The extra cost per call is a few dictionary operations and small lists inside sections that already take staticLockObject. Locks taken on a Lockable with a plain lock statement are not recorded, so circles through them stay undetected, though they cannot cause a false alarm.

A test should use two threads and two Lockables, with events to make sure that each holds its first lock before either asks for the second. It should check that exactly one thread gets the InvalidOperationException, that its second action never ran, and that the other thread finishes. Further cases are a nested call on one Lockable, three threads in a ring, and a waiter that is interrupted and afterwards takes locks normally. Plain contention between two threads on one Lockable should complete without any exception.

@@ -2,7 +2,9 @@
  * Wraps the C# lock statement with bookkeeping. For each Lockable it counts threads waiting for
  * the lock and holds in progress, in two static dictionaries guarded by one static object. mutex
  * moves each call through requested, obtained and released in that order, and the release step
- * runs in finally so a throwing action still leaves the counts right. lockproc and lockpread use
+ * runs in finally so a throwing action still leaves the counts right. Two more dictionaries record
+ * which Lockable each thread waits for and which threads hold each Lockable, so a request that
+ * would complete a deadlock is refused with an exception. lockproc and lockpread use
  * one static Lockable, so all of those calls exclude each other across the program.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using jalrofen.util.logging;
 
 namespace jalrofen.system
@@ -22,6 +25,13 @@
         /// </summary>
         private static readonly Dictionary<object, Tuple<int, string>> pendingLockRequests = new Dictionary<object, Tuple<int, string>>();
         private static readonly Dictionary<object, Tuple<int, string>> locksInFlight = new Dictionary<object, Tuple<int, string>>();
+        /// <summary>The key is a managed thread id and the value is the Lockable it waits for.</summary>
+        private static readonly Dictionary<int, Lockable> waitingThreads = new Dictionary<int, Lockable>();
+        /// <summary>
+        /// The key is the Lockable and the value is the managed ids of its holders, one per hold with
+        /// the latest last; an entry is removed when its last hold ends.
+        /// </summary>
+        private static readonly Dictionary<object, List<int>> holdingThreads = new Dictionary<object, List<int>>();
         private static readonly object staticLockObject = new object();
         private static readonly Lockable procLock = new Lockable("lockproc");
 
@@ -48,6 +58,21 @@
             // (pending 1, held 1) and releases it (held entry removed), then the second obtains it
             // (pending entry removed, held 1).
             _lockBeingRequested(o);
+            try
+            {
+                _runLocked(o, action);
+            }
+            catch (ThreadInterruptedException)
+            {
+                // The wait itself may have been interrupted, and then the request is still recorded.
+                _lockRequestAbandoned(o);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void _runLocked(Lockable o, Action action)
+        {
             // Locks the Lockable object itself, so mutex calls on the same instance exclude each
             // other. The lock is reentrant, so a nested call on the same thread counts 2 holds.
             lock (o)
@@ -71,7 +96,11 @@
         {
             lock (staticLockObject)
             {
+                int me = Environment.CurrentManagedThreadId;
+                // Throws before anything is recorded, so a refused request leaves no trace.
+                refuseDeadlock(me, o);
                 update(pendingLockRequests, o, "", 1);
+                waitingThreads[me] = o;
             }
         }
 
@@ -82,6 +111,15 @@
             {
                 update(pendingLockRequests, o, "", -1);
                 update(locksInFlight, o, "", 1);
+                int me = Environment.CurrentManagedThreadId;
+                waitingThreads.Remove(me);
+                List<int> holders;
+                if (!holdingThreads.TryGetValue(o, out holders))
+                {
+                    holders = new List<int>();
+                    holdingThreads[o] = holders;
+                }
+                holders.Add(me);
             }
         }
 
@@ -91,6 +129,51 @@
             lock (staticLockObject)
             {
                 update(locksInFlight, o, "", -1);
+                // The hold to end is this thread's latest, which need not be the last entry if the
+                // action let another thread in with Monitor.Wait.
+                List<int> holders = holdingThreads[o];
+                holders.RemoveAt(holders.LastIndexOf(Environment.CurrentManagedThreadId));
+                if (holders.Count == 0)
+                {
+                    holdingThreads.Remove(o);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void _lockRequestAbandoned(Lockable o)
+        {
+            lock (staticLockObject)
+            {
+                // Without a waiting entry the lock was obtained and the request is already settled.
+                if (waitingThreads.Remove(Environment.CurrentManagedThreadId))
+                {
+                    update(pendingLockRequests, o, "", -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows holders and the locks they wait for, starting at o, and throws if that leads back
+        /// to the requesting thread. The caller must hold staticLockObject.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void refuseDeadlock(int me, Lockable o)
+        {
+            List<int> chain = new List<int> { me };
+            Lockable wanted = o;
+            List<int> holders;
+            while (holdingThreads.TryGetValue(wanted, out holders))
+            {
+                int holder = holders[holders.Count - 1];
+                // A thread that asks for a lock it already holds does not block.
+                if (holder == chain[chain.Count - 1]) return;
+                chain.Add(holder);
+                if (holder == me)
+                {
+                    throw new InvalidOperationException("Deadlock between threads: " + string.Join(" -> ", chain));
+                }
+                if (!waitingThreads.TryGetValue(holder, out wanted)) return;
             }
         }
 
